The connect, disconnect, transfer, scan and reset scan services each report errors through their own set of codes, and the same kind of problem has a different number from one service to the next. Code that must react to a failure can only compare against every single code of every service. We want each code of these five services to say what kind of outcome it is: success, success but call again, cancelled by the caller, bad request, not ready yet, or plain failure. Existing codes, numbers and description texts must stay exactly as they are.

The service error codes are plain enums whose members carry a number and a `Description` text. That is enough to hand a status back to the host, but not enough for code that has to decide what to do next. Nothing in these types says whether a code calls for a corrected request, for connecting first, or for giving up and reporting the failure.

The numbers do not help, because each enum counts on its own. `GeneralError` is -9 for connect and for transfer, but -4 for disconnect. At the same time -4 is `Scan_Failed` for scan, while a failed reset scan is -3. A shared handler that receives only the number cannot tell what it means without also knowing the service, and even then it needs a list per service.

The texts are no better as a basis for decisions. "Connect Failed / general error" and "Disconnect Failed / general error" describe the same situation with different prefixes, and the scan text is "Failed / scan failed". Matching on fragments of those strings would tie control flow to wording meant for people, so I rule that out at once.

Renumbering the enums so that equal causes share a value is the tidy-looking alternative, but the numbers are what the services report, and a host may well depend on them. The same goes for the member names and descriptions. Whatever I add has to sit beside the existing codes and leave every one of them untouched.

So I introduce one small enum, `ServiceErrorCategory`, and a `GetCategory` extension method for each of the five services. The categories follow what the caller can do next rather than where the error arises: carry on, call again, accept the cancellation, correct the request, initialize or connect first, or report a failure. Six values cover this, and a finer split would only bring back the long comparisons I want to remove.

I also consider an attribute on every enum member, next to `Description`. It keeps the category closest to the code, but it needs reflection to read and a decision about members that lack it. A switch is checked by the compiler for misspelled members, costs nothing to speak of at run time and is easy to read in one go. I therefore prefer one method per enum, placed directly after the enum it classifies, so that someone adding a code finds the mapping right there.

Keeping the methods next to their enums means the containing static class is spread over several places. I make it `partial` under the single name `ServiceErrorCategoryExtensions`, with the class summary on the first part. Five separately named classes would work too, but callers never write the class name when they use extension syntax, and one name keeps the concept together.

Most of the mapping follows from the member names. Null or invalid arguments, an unknown service ID and invalid send data are all `InvalidRequest`, since repeating the same call cannot succeed. A missing communication relation, a missing initialization or a missing network connection is `NotReady`, because the request itself may be fine. An invalid communication relation identifier goes to `InvalidRequest` rather than `NotReady`: the caller passes the wrong identifier, which is different from having no relation at all.

Two connect codes need some judgement. `FailedInvalidDeviceIdentification` could mean that the caller passes a bad identification or that the device answers with an unexpected one, and the name alone does not settle it. I treat it as `InvalidRequest`, because in either case the request does not fit the device and retrying unchanged is pointless. `FailedDeviceNotFound` stays a `Failure`: the address may be right and the device merely switched off, so telling the caller to correct the request would mislead.

Scan has the one code that is neither an ordinary success nor an error. `ScanAgain` says that the scan has to be called again for the complete result, and code that treats everything other than `Success` as failed throws that scan away. With the present types a handler has to know this exception by name. Under the new method `ScanServiceErrorCode.ScanAgain.GetCategory()` gives `Incomplete`, while `ScanServiceErrorCode.Success` gives `Success`, so the two remain distinct without either looking like a failure.

As a second example, take a general error from connect and one from disconnect. Today the handler has -9 with "Connect Failed / general error" in one case and -4 with "Disconnect Failed / general error" in the other, and must compare against both enums. With the new methods both calls return `ServiceErrorCategory.Failure`. An undefined value such as `(DisconnectServiceErrorCode)(-9)` also falls into the `default` branch and returns `Failure`, which is the safe answer for something we do not recognise. I do not throw there, because a classification helper used while handling an error should not raise another one.

That `default` branch has a price: a code added later without a mapping is quietly classed as a failure. For connect and transfer I also let the branch cover the general error instead of listing it. I accept this, since failure is the cautious reading, and a test can guard against a forgotten member.

Initialization and reset stay outside this work. Their codes probably only separate success from a generic failure, so there is nothing to sort. The channel handlers return `new FdiStatusCode(InitializeServiceErrorCode.Success)` and `new FdiStatusCode(ResetServiceErrorCode.Success)`, and those expressions still compile and pass the same values. The constructor probably accepts a general enum value, so the category has to be read while the code still has its specific type, before it is wrapped. The extension methods bind to the five concrete enum types and not to a boxed value. I give the category enum no `Description` attributes, because it is meant for decisions in code and not as a status for the host. It still needs checking that no other type in the namespace already uses one of the two new names.

A test should walk through every member of the five enums and compare its category with an explicit expected table, so that a new code without an entry fails the test instead of slipping into `Failure`. It should single out `ScanAgain` as `Incomplete`, check that `NoExistingComm` and `NoExistingComRelation` both give `NotReady`, and check that an undefined number gives `Failure` for each service. Asserting that `GeneralError` is still -9, -4 and -9 for connect, disconnect and transfer also pins down that the reported numbers have not moved.

@@ -64,6 +64,42 @@
     }
 
     /// <summary>
+    /// Represents the kind of outcome a service error code stands for, independent of the service.
+    /// </summary>
+    public enum ServiceErrorCategory
+    {
+        /// <summary>
+        /// The call finished successfully.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// The call succeeded, but has to be repeated to get the complete result.
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// The call was canceled by the caller.
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// The request is invalid and has to be corrected before calling again.
+        /// </summary>
+        InvalidRequest = 3,
+
+        /// <summary>
+        /// The initialization, network or communication relation needed by the call is missing.
+        /// </summary>
+        NotReady = 4,
+
+        /// <summary>
+        /// The call failed for any other reason.
+        /// </summary>
+        Failure = 5
+    }
+
+    /// <summary>
     /// Represents a Initialize service error codes.
     /// </summary>
     public enum InitializeServiceErrorCode
@@ -178,6 +214,35 @@
     }
 
     /// <summary>
+    /// Maps the error codes of the services to their category.
+    /// </summary>
+    public static partial class ServiceErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a connect service error code.
+        /// </summary>
+        public static ServiceErrorCategory GetCategory(this ConnectServiceErrorCode code)
+        {
+            switch (code)
+            {
+                case ConnectServiceErrorCode.Success:
+                    return ServiceErrorCategory.Success;
+                case ConnectServiceErrorCode.FailedCancelled:
+                    return ServiceErrorCategory.Cancelled;
+                case ConnectServiceErrorCode.FailedUnknownServiceID:
+                case ConnectServiceErrorCode.FailedInvalidAddress:
+                case ConnectServiceErrorCode.FailedInvalidDeviceIdentification:
+                case ConnectServiceErrorCode.NullInvalidArguements:
+                case ConnectServiceErrorCode.NullInvalidArgumentsCommReln:
+                case ConnectServiceErrorCode.InvalidArguments:
+                    return ServiceErrorCategory.InvalidRequest;
+                default:
+                    return ServiceErrorCategory.Failure;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a connect service error codes.
     /// </summary>
     public enum DisconnectServiceErrorCode
@@ -213,6 +278,28 @@
         GeneralError = -4
     }
 
+    public static partial class ServiceErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a disconnect service error code.
+        /// </summary>
+        public static ServiceErrorCategory GetCategory(this DisconnectServiceErrorCode code)
+        {
+            switch (code)
+            {
+                case DisconnectServiceErrorCode.Success:
+                    return ServiceErrorCategory.Success;
+                case DisconnectServiceErrorCode.NoExistingComm:
+                    return ServiceErrorCategory.NotReady;
+                case DisconnectServiceErrorCode.InvalidCommRelId:
+                case DisconnectServiceErrorCode.NullInvalidArguments:
+                    return ServiceErrorCategory.InvalidRequest;
+                default:
+                    return ServiceErrorCategory.Failure;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents a transfer service error codes.
     /// </summary>
@@ -279,6 +366,33 @@
         GeneralError = -9
     }
 
+    public static partial class ServiceErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a transfer service error code.
+        /// </summary>
+        public static ServiceErrorCategory GetCategory(this TransferServiceErrorCode code)
+        {
+            switch (code)
+            {
+                case TransferServiceErrorCode.Success:
+                    return ServiceErrorCategory.Success;
+                case TransferServiceErrorCode.CancelledbyCaller:
+                    return ServiceErrorCategory.Cancelled;
+                case TransferServiceErrorCode.NoExistingComRelation:
+                    return ServiceErrorCategory.NotReady;
+                case TransferServiceErrorCode.FailedUnknownServiceID:
+                case TransferServiceErrorCode.InvalidCommRelId:
+                case TransferServiceErrorCode.InvalidSendDataContent:
+                case TransferServiceErrorCode.NullInvalidArgument:
+                case TransferServiceErrorCode.NullInvalidArgumentReqData:
+                    return ServiceErrorCategory.InvalidRequest;
+                default:
+                    return ServiceErrorCategory.Failure;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents a scan error codes.
     /// </summary>
@@ -321,6 +435,28 @@
         Scan_Failed = -4
     }
 
+    public static partial class ServiceErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a scan service error code.
+        /// </summary>
+        public static ServiceErrorCategory GetCategory(this ScanServiceErrorCode code)
+        {
+            switch (code)
+            {
+                case ScanServiceErrorCode.Success:
+                    return ServiceErrorCategory.Success;
+                case ScanServiceErrorCode.ScanAgain:
+                    return ServiceErrorCategory.Incomplete;
+                case ScanServiceErrorCode.NotInitialized:
+                case ScanServiceErrorCode.NotConnectedToNetwork:
+                    return ServiceErrorCategory.NotReady;
+                default:
+                    return ServiceErrorCategory.Failure;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents a reset scan error codes.
     /// </summary>
@@ -350,4 +486,24 @@
         [Description("Failed / reset scan failed")]
         Reset_Scan_Failed = -3,
     }
+
+    public static partial class ServiceErrorCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a reset scan service error code.
+        /// </summary>
+        public static ServiceErrorCategory GetCategory(this ResetScanServiceErrorCode code)
+        {
+            switch (code)
+            {
+                case ResetScanServiceErrorCode.Success:
+                    return ServiceErrorCategory.Success;
+                case ResetScanServiceErrorCode.NotInitialized:
+                case ResetScanServiceErrorCode.NotConnected:
+                    return ServiceErrorCategory.NotReady;
+                default:
+                    return ServiceErrorCategory.Failure;
+            }
+        }
+    }
 }
